Unsaved changes to cart lines are lost too easily. When saving the cart fails, the page reloads the server's values over what the user typed, and if the save was part of checking out, checkout carries on with the old cart. Returning to the cart with pending changes also throws them away without a word. Users should keep their changes when a save fails and be able to try again, checkout should not go ahead on a cart that was not saved, returning should ask first, and there should be a deliberate way to drop pending changes.

The cart page lets the user alter lines locally and marks that with IsEdited. The only thing standing between those edits and oblivion is UpdateCart, and I find that it treats a failed save almost like a successful one. It picks a different toast text, leaves IsEdited alone for a moment, and then calls LoadCart(true) in either case. The comment there says so outright: the cart reloads quietly whether or not the save worked, so the item views show server values.

That reload is what destroys the work. The summary on IsEdited says that LoadCart clears the flag, so after a failed save the page holds the server's lines and no longer remembers that anything was pending. The user gets a short toast reading "Failed to update cart" and a list that has silently gone back to its earlier state.

Take a line saved with a quantity of 2 that the user changes to 5, and let UpdateCartData come back with a null response. Under the present code the message stays "Failed to update cart", the quiet reload fetches the line with 2, and IsEdited ends up false. With the new code SaveCart returns false, no reload happens, the local Cart still says 5, IsEdited is still true, and a prompt titled "Failed to update cart" offers "Try Again" or "Keep Editing".

Checkout makes the same failure worse. HandleCheckout awaits UpdateCart when IsEdited is set, but UpdateCart returns a plain task, so the outcome never reaches the caller. In the example above, the checks that follow run against a cart with 2 of the item, and if they pass the user goes on to buy something other than what was on screen. This is the part that matters most to me, because it ends in a wrong order rather than in retyping.

So UpdateCart has to report its result. I make it return a Boolean and let HandleCheckout stop when it is false. The menu and the update button can go on awaiting it and ignoring the value, since a task with a result is still awaitable in the same way. The prompt already tells the user why nothing opened, so HandleCheckout needs no message of its own.

There is a second way for the result to be unusable: the save succeeds but the reload that follows does not bring a cart back. RefreshCart already tests Cart against null after loading, so I take it that LoadCart can probably leave it null. Since HandleCheckout reads Cart.PreventCheckout straight afterwards, UpdateCart returns Cart != null at its end, which makes checkout stop there instead of failing on a null reference.

I considered keeping the reload and laying the edited lines back over the fetched ones. That needs a separate record of edited lines, a rule for lines that have changed on both sides, and care about prices carried by the older line objects. Not reloading after a failure is much simpler, and it is accurate: nothing was saved, so the local Cart is still what the user means. The request sends the whole Cart, so trying again simply sends the same content, which is probably harmless even if the first attempt did reach the server.

Splitting the sending part into SaveCart keeps the retry readable. UpdateCart loops while SaveCart fails and the user asks for another attempt. The loader is hidden before the prompt appears, so the two do not sit on top of each other. The success toast keeps its text. The coupon is applied again only after a real save, which fits the comment there: the discount is to be worked out against the saved cart.

Once a failure no longer resets the page, the user loses an accidental route back to the saved values, so a deliberate one is needed. The menu gains "Discard Changes", present only while IsEdited is true, and it asks for confirmation. I leave the other menu entries in their order and add this one at the end, so the insert at index 1 for express checkout is unaffected.

Discarding uses the quiet load rather than the full one, because the reset behind a full load probably drops the local coupon, and a coupon has nothing to do with line edits. I empty CartItemList, reset the prices and switch CheckoutEnabled off first, so no view of an abandoned edit can survive, even if the fetch fails or the cart turns out empty. The rebuilt item views must also be told about the coupon. LoadCart probably posts its rebuild to the main thread, so I post the HandleNewCoupon call as well, which places it behind that work, and I run it only if CheckoutEnabled has come back on.

The remaining loss happens on arrival. Going back to the cart from any page other than InventoryDetailPage calls LoadCart directly, and a tab switch reaches RefreshCart, which deletes the coupon and loads. Neither looks at IsEdited. The tab case is an everyday one, because the main tabs hold a CartPage instance that lives on while the user browses elsewhere. ResolveEdits now asks whether to save, and only a refusal, or having no edits at all, leads to the reload that happens today.

If the user picks "Save", UpdateCart does the work, including its own retry prompt, and the page keeps what it then shows whether or not that worked. I put the check inside RefreshCart rather than in the tabbed branch so that the View_Cart event is still logged on that path. When edits are kept there, the server-side coupon is not deleted either, because the user is carrying on with the same cart and not opening a new one.

Callers elsewhere only construct the page, refer to its type or select its tab. The constructor and the public properties keep their shape, so those uses carry on as before. A CartPage that is pushed fresh has no pending edits and should never show the arrival prompt.

A test should pin down the failure first: with UpdateCartData returning null and the user choosing "Keep Editing", the edited value stays in Cart, IsEdited stays true, and HandleCheckout pushes no page. A second should fail once and then succeed after "Try Again", ending with IsEdited false and exactly one reload. Beyond that I want the arrival prompt covered with both answers, no prompt when IsEdited is false, and a discard with a usable coupon, where the rebuilt views must still have the coupon applied.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Marks line edits not yet saved to the server. A line update sets it, and LoadCart or a
-		/// successful UpdateCart clears it.
+		/// successful UpdateCart clears it. A failed save leaves it set, and the edits stay in the
+		/// local Cart.
 		/// </summary>
 		public static readonly BindableProperty IsEditedProperty = BindableProperty.Create(
 			nameof(IsEdited),
@@ -116,6 +117,10 @@
 					if (Cart.ShowExpressCheckout)
 						actions.Insert(1, "Express Checkout");
 
+					// Offered only while there are line edits to throw away.
+					if (IsEdited)
+						actions.Add("Discard Changes");
+
 					var action = await DisplayActionSheet("Menu", "Cancel", null, actions.ToArray());
 
 					// The chosen action runs on the main thread because it shows popups, reloads
@@ -149,6 +154,9 @@
 										await PopupHelper.Alert("Failed to clear cart.\n\nPlease try again, or contact us for assistance.");
 									}
 								}
+								break;
+							case "Discard Changes":
+								await DiscardEdits();
 								break;
 							case "Checkout":
 								HandleCheckout();
@@ -287,10 +295,11 @@
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				// Unsaved edits are saved first. UpdateCart reloads Cart, so the checks below see
-				// the saved cart.
-				if (IsEdited)
-				{
-					await UpdateCart();
+				// the saved cart. When the save fails, checkout stops here, because the server
+				// would still sell the cart as it was before the edits.
+				if (IsEdited && !await UpdateCart())
+				{
+					return;
 				}
 
 				// Checks run in order: missing or invalid lines or a server block, then the
@@ -560,28 +569,47 @@
 			return cartLine;
 		}
 
-		private async System.Threading.Tasks.Task UpdateCart()
+		/// <summary>
+		/// Sends the whole Cart, including every local line edit. A failure changes neither Cart
+		/// nor IsEdited, so the same edits can be sent again.
+		/// </summary>
+		private async System.Threading.Tasks.Task<Boolean> SaveCart()
 		{
 			PopupHelper.ShowLoader("Saving Cart...");
 
-			// The whole Cart is sent, including every local line edit.
 			var response = await ApiHelper.CurrentAccess.UpdateCartData(Cart);
 
-			var message = "Failed to update cart";
-
-			if (response != null && response.IsSuccess)
+			var isSaved = response != null && response.IsSuccess;
+
+			if (isSaved)
 			{
 				NavigationHelper.UpdateCartItemCount();
-				message = "Successfully updated cart";
 				IsEdited = false;
 			}
 
 			await PopupHelper.HideLoader();
 
-			MessageHelper.ShortToast(message);
-
-			// The cart reloads quietly whether or not the save worked, so item views show server
-			// values.
+			return isSaved;
+		}
+
+		/// <summary>
+		/// Saves the cart, trying again for as long as the user asks, then reloads it. Returns
+		/// false when the cart was not saved or could not be loaded again afterwards.
+		/// </summary>
+		private async System.Threading.Tasks.Task<Boolean> UpdateCart()
+		{
+			while (!await SaveCart())
+			{
+				var tryAgain = await PopupHelper.Confirm("Your cart could not be saved. Any changes you made are still here.", "Failed to update cart", "Try Again", "Keep Editing");
+
+				// No reload here, because it would replace the edits with server values.
+				if (!tryAgain)
+					return false;
+			}
+
+			MessageHelper.ShortToast("Successfully updated cart");
+
+			// The cart reloads quietly after a save, so item views show server values.
 			await LoadCart(true);
 
 			if (Coupon != null && Coupon.Usable)
@@ -595,6 +623,56 @@
 					HandleNewCoupon(Coupon);
 				}
 			}
+
+			// Without a cart from the reload there is nothing to check out.
+			return Cart != null;
+		}
+
+		/// <summary>
+		/// Drops unsaved line edits after a confirmation and shows the cart as the server has it.
+		/// The coupon is kept.
+		/// </summary>
+		private async System.Threading.Tasks.Task DiscardEdits()
+		{
+			var confirmDiscard = await PopupHelper.Confirm("Are you sure you want to discard your unsaved changes?", "Discard Changes", "Discard", "Cancel");
+
+			if (!confirmDiscard)
+				return;
+
+			PopupHelper.ShowLoader("Reloading Cart...");
+
+			// Emptied first, so no view of a dropped edit remains if the reload fails.
+			CartItemList.Children.Clear();
+			CheckoutEstimate.ResetPrices();
+			CheckoutEnabled = false;
+
+			await LoadCart(true);
+
+			await PopupHelper.HideLoader();
+
+			// Queued behind the rebuild that LoadCart posts, so the new item views get the coupon.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (CheckoutEnabled)
+					HandleNewCoupon(Coupon);
+			});
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits before a reload would drop them. Returns true when
+		/// the user chose to save, and the page then keeps what it shows, even if the save failed.
+		/// </summary>
+		private async System.Threading.Tasks.Task<Boolean> ResolveEdits()
+		{
+			if (!IsEdited || Cart == null)
+				return false;
+
+			var save = await PopupHelper.Confirm("You have unsaved changes in your cart. Do you want to save them?", "Unsaved Changes", "Save", "Discard");
+
+			if (save)
+				await UpdateCart();
+
+			return save;
 		}
 		
 		/// <summary>
@@ -628,8 +706,8 @@
 			{
 				case NavigationMode.Back:
 					// Coming back from InventoryDetailPage keeps the current view. Any other back
-					// navigation reloads the cart in full.
-					if(args.Page.GetType() != typeof(Products.InventoryDetailPage))
+					// navigation reloads the cart in full, unless the user saves pending edits.
+					if(args.Page.GetType() != typeof(Products.InventoryDetailPage) && !await ResolveEdits())
 						await LoadCart();
 					break;
 				case NavigationMode.New:
@@ -652,9 +730,13 @@
 			async System.Threading.Tasks.Task RefreshCart()
 			{
 				// A refresh drops any server-side coupon before loading, so a newly opened cart
-				// starts with no coupon.
-				await ApiHelper.CurrentAccess.DeleteCoupon();
-				await LoadCart();
+				// starts with no coupon. A cart whose pending edits the user saves is still the
+				// same cart, so it keeps its coupon.
+				if (!await ResolveEdits())
+				{
+					await ApiHelper.CurrentAccess.DeleteCoupon();
+					await LoadCart();
+				}
 
 				if(Cart != null)
 					LogFirebaseEvent(FirebaseHelper.EventTypes.View_Cart, new System.Collections.Generic.Dictionary<string, string> { { "CartNumber", Cart.CartNumber.ToString() } });
